Deleting sessions and then undoing the deletion should put back exactly what was taken out. Today the delete command works from the caller's own list. If that list is cleared or changed afterwards, Undo restores the wrong sessions or none. A session listed twice is added back twice, and undoing a deletion that never ran or stopped halfway adds sessions that never left. Each command should settle its sessions when it is created, delete each once, and restore only those it removed. Its description should name only those sessions, without repeats or entries that are not sessions. Redo must keep working.

The command's promise is that Undo reverses Execute. In the present code the two methods are only loosely tied. Each walks mSessionList on its own, and neither records what actually happened. Undo therefore trusts that the list still reads as it did during Execute, and that Execute ran to the end. Neither is guaranteed.

The first gap is ownership of the list. The second constructor assigns iSessionList straight to mSessionList, and its own summary admits that later edits change what Execute and Undo act on. An undoable command can sit in a history for a long time. A caller that fills a selection list, hands it over and then reuses it is doing nothing odd, yet it silently rewrites a deletion that has already happened.

Take a list holding S1 and S2. Execute removes both. If the caller then clears the list, the present Undo starts at index -1, never enters its loop and still returns true. Both sessions are lost although the command reports success. With the sessions settled at construction, the same sequence leaves a removed count of 2 after Execute. Undo adds S2, then S1, and the count ends at 0.

The second gap is repeated entries. With a list of S1 and S1, the present Execute calls Remove twice and Undo calls Add twice for the same object. What the collection does with a second Add of one session is its own affair, but at best it is ignored and at worst the session appears twice or an exception is raised. If the repeat is dropped when the sessions are collected, one Remove is matched by one Add.

The third gap is progress. Suppose the list is S1, S2, S3 and Remove throws on S2. Only S1 has left the collection, but the present Undo would go on to add S3, S2 and S1. Undo on a command that never executed has the same flaw: it adds every listed session though none was removed.

I considered only copying the list in the constructor. That cures the first gap but not the third, because Undo would still assume a complete Execute. I also considered a second list holding the removed sessions. It would work, but a repeated Execute would need a lookup to avoid recording a session twice, and the two lists would have to be kept in step.

A single counter is enough, because the order is already fixed. Execute goes from first to last and Undo from last to first, so the sessions currently out are always a leading run of mSessionList. mRemovedCount is the length of that run. Execute continues from it until it reaches the list's Count, and Undo walks it back to zero. This only holds if the list cannot change, so the private copy and the counter belong together.

The counter moves only after the call to Remove or Add returns. If Remove throws on S2, the count stays at 1 and Undo adds S1 alone. If Add throws during Undo, the session that failed still counts as removed, so another Undo tries it again. The exception itself still travels to the caller as it does now; I am not adding a catch.

Calling Execute a second time without an Undo in between now removes nothing, since the count already equals the list's length, and it still returns true. The normal redo path is unaffected: Undo brings the count to 0, and the next Execute removes everything again in the same order. Undo before any Execute adds nothing and returns true.

Collecting the sessions in one place also lets the list be typed as VSession. Both loops now cast each entry with as and skip whatever is not a VSession; doing that once up front leaves the loops with nothing to filter. For repeats I compare with ReferenceEquals and not with Contains, because I do not want an equality defined on the model type, if there is one, to make two distinct sessions look like one and leave one of them undeleted.

The visible consequence is in Comment, which InitializeComment derives from mSessionList. With only distinct sessions in that list, an entry that is not a session is no longer quoted, and a repeated one is quoted once. By the pattern given in the comment there, S1 listed twice probably reads "Sessions 'S1', 'S1'" today and will read "Session 'S1'". S1 and S2 still give "Sessions 'S1', 'S2'". A list with no sessions, or a null passed as the single session, leaves Comment unset. The name lookup will now receive VSession elements, which convert to VQualified, so it should probably resolve as before; that is worth confirming in a build.

A null list needs care. Collecting from null returns null, so mSessionList stays null just as it does today, and the checks that lead to return false ahead of the loops keep their meaning. A list that is present but contains no sessions gives an empty collection, and both methods then fall through to return true, as they do now when every entry is skipped.

Two limits remain. The original positions are still not kept, so where a restored session reappears depends on Add, and I keep the last-to-first order so that this does not shift. A session that was never in the collection is also still counted once Remove returns normally, because I do not know whether Remove reports a miss. The one thing a caller could lose is the ability to build the command first and fill the list later. I think that is unlikely to be relied on, since the description is already computed in the constructor, but the call sites should be checked for it.

Tests should pin down the sequences more than the single calls. I would clear the caller's list between Execute and Undo and expect both sessions back. I would pass S1 twice and expect one S1 after Undo, and a description naming it once. I would call Undo on a fresh command and expect an unchanged collection, and call Execute twice followed by one Undo and expect each session back once. Execute, Undo, Execute should leave the sessions deleted, and a null list should still make both methods return false.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more sessions from a VSessionCollection as an undoable command and builds a
- * Comment that quotes each session's name. The constructors fill mSessionList and compute Comment.
- * Execute removes every listed VSession in order, and Undo adds them back from last to first. Both
- * methods use only the two readonly fields set at construction.
+ * Comment that quotes each session's name. The constructors collect the distinct sessions into
+ * mSessionList, which never changes afterwards, and compute Comment. Execute removes the collected
+ * sessions in order and counts them in mRemovedCount. Undo adds back only the counted ones, from
+ * last to first.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
@@ -14,11 +15,17 @@
     public class CmdDelSession : Command
     {
         /// <summary>
-        /// Typed as VQualified so names can be looked up for the Comment; entries that are not
-        /// VSession are skipped when removing or restoring.
+        /// The sessions this command deletes, each once. It is a private copy, so its content and
+        /// order stay fixed for the life of the command. Null if the caller passed no list.
         /// </summary>
-        readonly List<VODXToolset.ODX220Model.VQualified> mSessionList;
+        readonly List<VODXToolset.ODX220Model.VSession> mSessionList;
         readonly VODXToolset.ODX220Model.VSessionCollection mSessionCollection;
+
+        /// <summary>
+        /// Number of sessions, counted from the start of mSessionList, that Execute has removed and
+        /// Undo has not yet added back.
+        /// </summary>
+        int mRemovedCount;
 
         /// <summary>
         /// A single session is wrapped in a one-item list so all methods share the list path.
@@ -30,16 +37,17 @@
         {
             mSessionCollection = iSessionCollection;
 
-            mSessionList = new List<VODXToolset.ODX220Model.VQualified>
+            mSessionList = CollectSessions(new List<VODXToolset.ODX220Model.VQualified>
                                            {
                                                iSession
-                                           };
+                                           });
             InitializeComment();
         }
 
         /// <summary>
-        /// Stores the caller's list itself. Later edits change what Execute and Undo act on, but
-        /// not the Comment built here.
+        /// Copies the sessions out of the caller's list. Later edits to that list change neither
+        /// what Execute and Undo act on nor the Comment built here. Entries that are not VSession
+        /// are left out, and a session listed more than once is taken once.
         /// </summary>
         public CmdDelSession(VODXToolset.ODX220Model.VSessionCollection iSessionCollection,
                                       List<VODXToolset.ODX220Model.VQualified> iSessionList,
@@ -47,7 +55,7 @@
             : base(iSessionCollection, iImpacts)
         {
             mSessionCollection = iSessionCollection;
-            mSessionList = iSessionList;
+            mSessionList = CollectSessions(iSessionList);
 
             InitializeComment();
         }
@@ -65,15 +73,12 @@
                 return false;
             }
 
-            for (int i = 0; i < mSessionList.Count; i++)
+            // The count moves only after Remove returns, so if Remove throws, Undo restores just the
+            // sessions that really left. Sessions that are already out are not removed again.
+            while (mRemovedCount < mSessionList.Count)
             {
-                // The as cast returns null for other element types, so those entries are left
-                // alone.
-                VODXToolset.ODX220Model.VSession lSession = mSessionList[i] as VODXToolset.ODX220Model.VSession;
-                if (lSession != null)
-                {
-                    mSessionCollection.Remove(lSession);                    
-                }
+                mSessionCollection.Remove(mSessionList[mRemovedCount]);
+                mRemovedCount++;
             }
             return true;
         }
@@ -89,15 +94,12 @@
                 return false;
             }
 
-            // Reverses Execute's order. No original positions are kept, so where sessions reappear
-            // depends on Add.
-            for (int i = mSessionList.Count - 1; i >= 0; i--)
+            // Reverses Execute's order and adds only what Execute took out. No original positions
+            // are kept, so where sessions reappear depends on Add.
+            while (mRemovedCount > 0)
             {
-                VODXToolset.ODX220Model.VSession lSession = mSessionList[i] as VODXToolset.ODX220Model.VSession;
-                if (lSession != null)
-                {
-                    mSessionCollection.Add(lSession);
-                }
+                mSessionCollection.Add(mSessionList[mRemovedCount - 1]);
+                mRemovedCount--;
             }
             return true;
         }
@@ -109,7 +111,8 @@
 
         public override void InitializeComment()
         {
-            // A null or empty list leaves Comment unset. Example: sessions S1 and S2 give
+            // A null list, or one without any VSession, leaves Comment unset. A session the caller
+            // listed twice is quoted once. Example: sessions S1 and S2 give
             // "Sessions 'S1', 'S2'", and S1 alone gives "Session 'S1'".
             if ((mSessionList != null) && (mSessionList.Count > 0))
             {
@@ -137,5 +140,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the VSession entries of iEntries in list order, each object once. A null list
+        /// gives null, so that Execute and Undo return false for it.
+        /// </summary>
+        static List<VODXToolset.ODX220Model.VSession> CollectSessions(List<VODXToolset.ODX220Model.VQualified> iEntries)
+        {
+            if (iEntries == null)
+            {
+                return null;
+            }
+
+            List<VODXToolset.ODX220Model.VSession> lSessions = new List<VODXToolset.ODX220Model.VSession>();
+            for (int i = 0; i < iEntries.Count; i++)
+            {
+                // The as cast returns null for other element types. Repeats are found by reference,
+                // so two distinct sessions are never taken for one.
+                VODXToolset.ODX220Model.VSession lSession = iEntries[i] as VODXToolset.ODX220Model.VSession;
+                if ((lSession != null) && !lSessions.Exists(lKnown => ReferenceEquals(lKnown, lSession)))
+                {
+                    lSessions.Add(lSession);
+                }
+            }
+            return lSessions;
+        }
     }
 }
